A custom colour chosen through "Other colour" is forgotten as soon as another choice replaces it. The menu offers only eight fixed presets, so giving the same custom colour to several objects, or to both the display and print buttons, means setting it up again in the dialog each time.

The menu should list the last six custom colours picked this session, newest first, just above "Other colour" and shared by all these buttons. Translucent ones need to be distinguishable by name. Presets should not be repeated there, and until something custom is picked the menu should look as it does today.

The menu has three ways to reach a concrete colour: the eight presets, the copy of the sibling's value, and the dialog behind "Other colour". When the dialog is confirmed, the handler writes `dialog.Color` into `ExplicitColor` and `ResolvedColor`, raises `ValueChanged` and keeps nothing else. The only trace of a custom colour is the button's own explicit colour, which previews on the "Other colour" item. Once a preset is clicked, that single slot is overwritten and the custom value is gone.

This hurts because the control is used in pairs. A display picker and a print picker sit side by side, each with its own explicit colour. Somebody working with a house colour has to rebuild it in the dialog for each object whose button currently shows something else. A short memory inside the menu removes that, and it belongs here because this class builds the menu and owns the dialog.

The first decision is where the memory lives. An instance field would be the smallest step, but it would help only one button, and a picker recreated with its panel would start empty. I make it a static list, `s_recent_colors`, so every button in the process draws on the same entries. I don't persist it: saving to settings would mean a stored format and a decision about where it goes, and the need is covered within a session. Menu opening and clicks are UI events, so the list is touched only from the UI thread and needs no locking.

The second decision is what counts as recent. Only colours that come through the dialog get in for the first time. I don't record what the host assigns to `ExplicitColor`, because that changes whenever the selection changes and would flood the list with colours nobody picked. Copying the sibling's value doesn't record anything either. It is a choice of source as much as of colour, and a custom colour on the sibling has probably been recorded already if it was picked this session.

The preset handler and the dialog handler run the same sequence: clear the mixed state, switch to Color mode, set both colours, raise the event. A recent item needs exactly that too, so a third copy would be wrong. I put the sequence in `ApplyColor` and let all three call it. The order is kept, with the colour recorded just before `ValueChanged`, so a listener still reads fully updated properties and an exception in a listener cannot lose the entry.

Routing presets through the same method means `RememberColor` has to reject them. That is wanted anyway, since somebody can open the dialog and confirm pure red, which would then appear twice in one menu. To reject presets the code has to know what they are, and today that knowledge is written out twice: as eight `AddPresetMenuItem` calls and as eight comparisons in `GetColorName`. A third list would be easy to forget when a preset changes, so I gather them in `GetPresetColors` and let the menu, the naming and the rejection all read from it.

That table is a method returning a fresh array, not a static field. The names come from `DisplayAndPrintColorStrings`, which are localized, and the present code looks them up every time the menu is built. A static array would freeze them at first use of the class. Eight tuples per call cost nothing worth caching. The order stays Black, White, Red, Yellow, Green, Cyan, Blue, Magenta, so the preset part of the menu looks the same.

Labels need some care. `GetColorName` falls back to RGB hex and ignores alpha, while the dialog is opened with alpha allowed. Take R 1, G 0.5, B 0. At alpha 1 and at alpha 0.5, `GetColorName` returns "#FF7F00" for both, and two list items with the same text would be confusing even with a checkerboard behind one of them. `GetRecentColorLabel` therefore gives "#FF7F00" for the opaque one and "#FF7F00 (50%)" for the translucent one. I leave `GetColorName` returning what it does today, because it also feeds the tooltip and nobody needs that text to change.

Half-transparent red is an interesting case. It doesn't equal `Colors.Red`, because the alpha differs, so it isn't treated as a preset. It is remembered and reads "#FF0000 (50%)", which is right, since no preset can produce it. The percentage is truncated the way the hex channels are, so an alpha just under 1 shows as 99% and never claims to be 100% while being translucent.

For duplicates I compare labels, not the colours themselves. The channels are floats, and a dialog may return values that differ by less than one hex step. Comparing floats would then keep two entries that read identically. With labels, the newer colour replaces the older one and moves to the front. The cost is that alpha 0.5 and 0.503 count as the same entry, both reading 50%. The newest exact value is the one kept, which seems the right trade for a short convenience list.

I cap the list at six. The menu already holds the source items, the sibling copy, eight presets and the dialog item, so a longer history would make it unwieldy. As each call inserts one colour, dropping the last entry when the count exceeds the limit is enough. Picking a recent item also calls `ApplyColor`, so it moves to the top and colours in active use don't fall off.

For position, I put the recent items after the separator that follows the presets and directly above "Other colour". They form one group of custom colours, and no further separator is needed. When the list is empty the loop adds nothing, so a fresh session shows the same items in the same order as now. `AddPresetMenuItem` becomes `AddColorMenuItem` because it now serves both kinds. It is private, so the rename reaches no caller, and the public properties that hosts set are untouched.

One thing I deliberately keep as it is: `m_varies` is still cleared through the field, as both handlers do today. Switching to the property might repaint in more cases, but that question concerns every menu choice and deserves its own look. The header comment has to change, though, since it lists what the menu offers and what it is rebuilt from, and so does the comment at the top of `BuildMenu`.

A test should pin down the list rules first. Seven different custom colours leave six, newest first; repeating one moves it without growing the list; confirming opaque red adds nothing, while red at alpha 0.5 adds an entry. It should also check that a colour picked on one button appears on another, that cancelling the dialog records nothing, and that choosing a recent item raises `ValueChanged` once with `SourceMode`, `ExplicitColor` and `ResolvedColor` already set. Because the list is static, tests must not assume it starts empty.

@@ -1,14 +1,16 @@
 /*
  * Draws a colour-source picker as a swatch with an optional drop-down arrow. A primary click opens
- * a context menu offering source modes, preset colours, the sibling button's value, a custom
- * colour dialog and, for the display role, a sync toggle. The host pushes state in through
- * SourceMode, ExplicitColor, ResolvedColor, Varies and IsModified; each setter ignores equal
- * values and otherwise repaints. Each source, preset, sibling or custom choice clears the varies
- * state, writes the new mode and colours through those setters, and only then raises ValueChanged,
- * so listeners read already-updated properties. The menu is rebuilt from the Show flags and
- * delegates every time it opens.
+ * a context menu offering source modes, preset colours, the sibling button's value, recently
+ * picked custom colours, a custom colour dialog and, for the display role, a sync toggle. The host
+ * pushes state in through SourceMode, ExplicitColor, ResolvedColor, Varies and IsModified; each
+ * setter ignores equal values and otherwise repaints. Each source, preset, sibling, recent or
+ * custom choice clears the varies state, writes the new mode and colours through those setters,
+ * and only then raises ValueChanged, so listeners read already-updated properties. The recent
+ * colours are shared by every button and last until the program closes. The menu is rebuilt from
+ * the Show flags, delegates and recent colours every time it opens.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Runtime;
@@ -20,8 +22,17 @@
 	const int c_button_height = 24;
 	const int c_button_min_width = 22;
 	const int c_icon_size = 16;
+	/// <summary>
+	/// Keeps the menu short; the oldest recent colour drops out when a further one is picked.
+	/// </summary>
+	const int c_max_recent_colors = 6;
 	const int c_outline_inset = 1;
 	const int c_triangle_area_width = 14;
+	/// <summary>
+	/// Custom colours picked this session, newest first. Static so that a colour picked on one
+	/// button is offered by all of them; only touched on the UI thread.
+	/// </summary>
+	static readonly List<Color> s_recent_colors = new List<Color>();
 	/// <summary>
 	/// One menu instance is reused; BuildMenu clears and refills it on every open.
 	/// </summary>
@@ -373,11 +384,41 @@
 		if (dialog.ShowDialog(RhinoEtoApp.MainWindow) != DialogResult.Ok)
 			return;
 
+		ApplyColor(dialog.Color);
+	}
+
+	/// <summary>
+	/// Shared by the preset, recent and custom choices: makes color both the explicit and the
+	/// resolved colour, records it as recent and then raises ValueChanged.
+	/// </summary>
+	void ApplyColor(Color color)
+	{
 		m_varies = false;
 		SourceMode = DisplayAndPrintColorSourceMode.Color;
-		ExplicitColor = dialog.Color;
-		ResolvedColor = dialog.Color;
+		ExplicitColor = color;
+		ResolvedColor = color;
+		RememberColor(color);
 		ValueChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Puts color at the front of the recent list. Presets are skipped because the menu always
+	/// offers them, and a colour already listed moves up instead of appearing twice.
+	/// </summary>
+	static void RememberColor(Color color)
+	{
+		if (GetPresetName(color) != null)
+			return;
+
+		// Entries are matched by label because two items that read the same could not be told
+		// apart in the menu; the newer colour replaces the older one.
+		var label = GetRecentColorLabel(color);
+		s_recent_colors.RemoveAll(recent_color => GetRecentColorLabel(recent_color) == label);
+		s_recent_colors.Insert(0, color);
+
+		// Each call inserts one colour, so at most one has to drop off the end.
+		if (s_recent_colors.Count > c_max_recent_colors)
+			s_recent_colors.RemoveAt(s_recent_colors.Count - 1);
 	}
 
 	void UpdateTooltip()
@@ -408,8 +449,8 @@
 
 	void BuildMenu()
 	{
-		// The menu is rebuilt on each open so the Show flags, sibling state, explicit-colour
-		// preview and lock state are current.
+		// The menu is rebuilt on each open so the Show flags, sibling state, recent colours,
+		// explicit-colour preview and lock state are current.
 		m_menu.Items.Clear();
 
 		// Source items appear in the fixed order ByLayer, ByParent, ByObject, Viewport, None.
@@ -480,15 +521,14 @@
 			m_menu.Items.Add(copy_item);
 		}
 
-		AddPresetMenuItem(DisplayAndPrintColorStrings.Black, Colors.Black);
-		AddPresetMenuItem(DisplayAndPrintColorStrings.White, Colors.White);
-		AddPresetMenuItem(DisplayAndPrintColorStrings.Red, Colors.Red);
-		AddPresetMenuItem(DisplayAndPrintColorStrings.Yellow, Colors.Yellow);
-		AddPresetMenuItem(DisplayAndPrintColorStrings.Green, Colors.Green);
-		AddPresetMenuItem(DisplayAndPrintColorStrings.Cyan, Colors.Cyan);
-		AddPresetMenuItem(DisplayAndPrintColorStrings.Blue, Colors.Blue);
-		AddPresetMenuItem(DisplayAndPrintColorStrings.Magenta, Colors.Magenta);
+		foreach ((var preset_name, var preset_color) in GetPresetColors())
+			AddColorMenuItem(preset_name, preset_color);
 		m_menu.Items.Add(new SeparatorMenuItem());
+
+		// Recent colours share a group with "Other colour", newest first; nothing is added here
+		// until a custom colour has been picked.
+		foreach (var recent_color in s_recent_colors)
+			AddColorMenuItem(GetRecentColorLabel(recent_color), recent_color);
 
 		var other_color_item = new ButtonMenuItem
 		{
@@ -536,24 +576,68 @@
 		return item;
 	}
 
-	void AddPresetMenuItem(string text, Color color)
+	/// <summary>
+	/// Adds an item that applies a fixed colour when clicked; used for both the presets and the
+	/// recent colours.
+	/// </summary>
+	void AddColorMenuItem(string text, Color color)
 	{
 		var item = new ButtonMenuItem
 		{
 			Text = text,
 			Image = CreateColorMenuImage(color)
 		};
-		// The handler captures color, so each preset item applies its own colour as both explicit
-		// and resolved.
-		item.Click += (_, _) =>
-		{
-			m_varies = false;
-			SourceMode = DisplayAndPrintColorSourceMode.Color;
-			ExplicitColor = color;
-			ResolvedColor = color;
-			ValueChanged?.Invoke(this, EventArgs.Empty);
+		// The handler captures color, so each item applies its own colour as both explicit and
+		// resolved.
+		item.Click += (_, _) => ApplyColor(color);
+		m_menu.Items.Add(item);
+	}
+
+	/// <summary>
+	/// The preset colours in menu order. The array is built on every call so the localized names
+	/// are looked up when they are needed.
+	/// </summary>
+	static (string Name, Color Color)[] GetPresetColors()
+	{
+		return new (string Name, Color Color)[]
+		{
+			(DisplayAndPrintColorStrings.Black, Colors.Black),
+			(DisplayAndPrintColorStrings.White, Colors.White),
+			(DisplayAndPrintColorStrings.Red, Colors.Red),
+			(DisplayAndPrintColorStrings.Yellow, Colors.Yellow),
+			(DisplayAndPrintColorStrings.Green, Colors.Green),
+			(DisplayAndPrintColorStrings.Cyan, Colors.Cyan),
+			(DisplayAndPrintColorStrings.Blue, Colors.Blue),
+			(DisplayAndPrintColorStrings.Magenta, Colors.Magenta)
 		};
-		m_menu.Items.Add(item);
+	}
+
+	/// <summary>
+	/// Returns the localized name of the preset equal to color, or null when there is none. Alpha
+	/// counts, so a translucent red is not the Red preset.
+	/// </summary>
+	static string GetPresetName(Color color)
+	{
+		foreach ((var preset_name, var preset_color) in GetPresetColors())
+		{
+			if (color == preset_color)
+				return preset_name;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Adds the opacity to the colour name for translucent colours, which GetColorName alone would
+	/// not tell apart; e.g. #FF7F00 at alpha 0.5 gives #FF7F00 (50%).
+	/// </summary>
+	static string GetRecentColorLabel(Color color)
+	{
+		var name = GetColorName(color);
+		if (color.A >= 1f)
+			return name;
+
+		return string.Format("{0} ({1}%)", name, (int)(color.A * 100));
 	}
 
 	/// <summary>
@@ -562,22 +646,9 @@
 	/// </summary>
 	static string GetColorName(Color color)
 	{
-		if (color == Colors.Black)
-			return DisplayAndPrintColorStrings.Black;
-		if (color == Colors.White)
-			return DisplayAndPrintColorStrings.White;
-		if (color == Colors.Red)
-			return DisplayAndPrintColorStrings.Red;
-		if (color == Colors.Yellow)
-			return DisplayAndPrintColorStrings.Yellow;
-		if (color == Colors.Green)
-			return DisplayAndPrintColorStrings.Green;
-		if (color == Colors.Cyan)
-			return DisplayAndPrintColorStrings.Cyan;
-		if (color == Colors.Blue)
-			return DisplayAndPrintColorStrings.Blue;
-		if (color == Colors.Magenta)
-			return DisplayAndPrintColorStrings.Magenta;
+		var preset_name = GetPresetName(color);
+		if (preset_name != null)
+			return preset_name;
 
 		return string.Format("#{0:X2}{1:X2}{2:X2}",
 			(int)(color.R * 255),
